Refreshing the minigame confirmation window creates needless garbage. Every view update builds a new movie setter for the confirm model, used for that one pass and then dropped, and every query for the models the window uses allocates a new array with the same single entry. Repeated refreshes should stop paying for this, so the window adds less garbage collection pressure while it is open. What it displays must not change, including after it is loaded again with another friend. It is fine for the model query to return the same array each time; callers must treat it as read-only.

After calling base.UpdateView(), the view update constructs a SetTextMovieData for PresentationWindowMenuMinigameConfirmModel, passing this and PresentationWindowMenuMinigameConfirmModel.Get, and then uses it for every binding, beginning with the Animal1 toggle. The object lives in a local variable, so each refresh throws it away and the next one builds an equal one from the same two arguments. Nothing in the construction depends on which refresh is running. That makes it the clearest piece of pure overhead on this path.

GetUsePresentationModels has the same shape on a smaller scale. It allocates a one-element Type array on every call, and the element is always the confirm model's type. The base class probably asks for it when deciding whether a view needs refreshing, so I treat it as part of the same path. How often that happens still has to be checked, but the answer is constant and there is no reason to allocate it more than once.

I considered going after the bindings themselves, for example by skipping the power or thumbnail work of a slot whose toggle is off. That could save more, but it means reading the model's values here and relying on how each binding treats a hidden movie. A slot that becomes visible again could then show old contents. Keeping every binding, in its present order, and removing only the repeated setup is a smaller gain that leaves the displayed result alone.

So the setter moves into a private instance field and is created on the first refresh that needs it. It has to be per instance rather than static, because it is constructed with this. The module's static lwf field is typed as this class and can be pointed at another window instance later, and a shared setter would then keep writing to the earlier window. The type array has no tie to an instance, so a static readonly field suits it.

The risk in keeping the setter is what it may capture when it is constructed. Get is written without call parentheses, so it is probably a method handed over as a source that the setter asks when it needs the model. If the constructor resolves the model or the movie immediately, though, a kept setter could point at something that has since been replaced. Loading is the moment when that is most likely, so the setter's lifetime should end there.

I therefore drop it twice during OnPostLoad. The first drop comes before base.OnPostLoad, so a setter left from an earlier load cannot be used if the base handling refreshes the view. The second comes directly after mModule.CreateList(selectedFriendId), because a refresh during base handling or list creation may already have made a new setter before the model was complete. The next refresh then builds one against the finished state. Dropping an absent setter only assigns null again, so the first load needs no special case.

Take a load during which one refresh happens inside the base handling, followed by 60 refreshes once CreateList has returned. Under the present code that is 61 setters, one per refresh. With the kept setter it is two: one for the early refresh, discarded after CreateList, and one that serves all 60 later refreshes. If Get is indeed a method converted to a delegate at the call, the delegate allocations fall in the same proportion, since that conversion sits in the same construction.

For the model query, two consecutive calls today return two different arrays, each holding typeof(PresentationWindowMenuMinigameConfirmModel). Afterwards both calls return the same array with the same single entry. The visible difference is identity: a caller that wrote into the result would now affect later calls, including those on other instances. Overriding the declared models that way would be odd, but it is worth a look at the base class, and the comment on the field should say that the array is not to be modified.

There is one assumption I want confirmed in SetTextMovieData before relying on this: that it keeps no state belonging to a single pass, and that it follows Get if the model is replaced outside a load. If it took the model once in its constructor and the module later swapped that model while the window stayed open, the drops in OnPostLoad would not cover it. Reading the constructor settles the question quickly.

A test should refresh twice without a load in between, change a model value such as Power1 between the two, and check that the second refresh shows the new value. It should also load the same window with two different boxed long ids and check that the second load shows the second friend's data. An allocation measurement over repeated refreshes should show that the setter is no longer created each time, although the bindings may well allocate on their own account, so the total need not reach zero.

@@ -19,6 +19,21 @@
 {
 
     /// <summary>
+    /// 使用するプレゼンテーションモデルのリスト。
+    /// </summary>
+    // The same array is returned on every call and shared by all instances, so it must not be
+    // modified. Only the confirm model is declared, because this window has no list rows.
+    private static readonly Type[] sUsePresentationModels = new Type[] {
+        typeof(PresentationWindowMenuMinigameConfirmModel)
+    };
+
+    /// <summary>
+    /// 画面更新で使い回すムービーセッター。未生成の場合はnullです。
+    /// </summary>
+    // Bound to this instance, so it must not be made static.
+    private SetTextMovieData<PresentationWindowMenuMinigameConfirmModel> mConfirmMovieSetter = null;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public LwfWindowMenuMinigameConfirm()
@@ -36,8 +51,8 @@
 
         // Every call maps a movie name to a property of the confirm model. Slots 1 to 5 and Friend
         // repeat the same pattern in each group, so a new slot needs one entry in every group.
-        SetTextMovieData<PresentationWindowMenuMinigameConfirmModel> dMovieSetter =
-            new SetTextMovieData<PresentationWindowMenuMinigameConfirmModel>(this, PresentationWindowMenuMinigameConfirmModel.Get);
+        // The setter itself is kept between refreshes; only the bindings are applied each time.
+        SetTextMovieData<PresentationWindowMenuMinigameConfirmModel> dMovieSetter = GetConfirmMovieSetter();
 
         // These toggles set each slot's visibility from the model's Animal properties.
         dMovieSetter.SetVisible("WindowMenuMinigameConfirm_Animal1_Toggle", "Animal1");
@@ -98,10 +113,29 @@
     /// <returns>使用するプレゼンテーションモデルのリスト。</returns>
     public override Type[] GetUsePresentationModels()
     {
-        // Only the confirm model is declared, because this window has no list rows.
-        return new Type[] { 
-            typeof(PresentationWindowMenuMinigameConfirmModel)
-        };
+        return sUsePresentationModels;
+    }
+
+    /// <summary>
+    /// ムービーセッターを取得します。未生成の場合のみ生成します。
+    /// </summary>
+    /// <returns>このインスタンス用のムービーセッター。</returns>
+    private SetTextMovieData<PresentationWindowMenuMinigameConfirmModel> GetConfirmMovieSetter()
+    {
+        if (mConfirmMovieSetter == null)
+        {
+            mConfirmMovieSetter =
+                new SetTextMovieData<PresentationWindowMenuMinigameConfirmModel>(this, PresentationWindowMenuMinigameConfirmModel.Get);
+        }
+        return mConfirmMovieSetter;
+    }
+
+    /// <summary>
+    /// ムービーセッターを破棄します。次の画面更新で再生成されます。
+    /// </summary>
+    private void ReleaseConfirmMovieSetter()
+    {
+        mConfirmMovieSetter = null;
     }
 
     /// <summary>
@@ -110,6 +144,9 @@
     /// <param name="obj">渡されたHashTable</param>
     public override void OnPostLoad(object obj)
     {
+        // A setter left from an earlier load must not be used by a refresh during this one.
+        ReleaseConfirmMovieSetter();
+
         // Base handling runs before the null check, so it has already happened even if the
         // exception below is thrown.
         base.OnPostLoad(obj);
@@ -133,6 +170,10 @@
 
         // プレゼンテーションリストモデルを初期化
         mModule.CreateList(selectedFriendId);
+
+        // A refresh during loading may have created a setter before the model was complete, so
+        // the next refresh starts with a new one.
+        ReleaseConfirmMovieSetter();
         
         // ここから表示処理
         if(lwf != null && lwf.rootMovie != null){
